Station queries against a remote endpoint always run with WCF's default timeout, although the client accepts very large replies. Let callers optionally choose how long a request may take when they create the repository, so slow links can still deliver big station lists. Reject durations that are not positive; existing callers keep today's behaviour.

The public constructor takes only `serviceEndpoint` and builds a plain `BasicHttpBinding`. It raises the pool and message limits to 2000000000, so it is clearly prepared for large replies, but it never touches a timeout there. WCF therefore applies its default `SendTimeout` of one minute, which on the client bounds the whole operation, reply included. The size limits allow a reply that a slow connection cannot deliver within that minute, and a caller has no means of extending it.

I add an optional `requestTimeout` of type `TimeSpan?`, defaulting to null, and copy it to `SendTimeout` only when it has a value. Simply raising the fixed timeout would change how long every existing caller waits on a dead server, and the right duration depends on the link, which the caller knows better than this class. `ReceiveTimeout` is the tempting neighbour, but for a request and reply call over this binding it is not what limits the wait, so I leave it alone.

The known caller passes just `endpoint.EndpointAddress`, which still compiles and still gets the default minute. Because the signature itself grows, assemblies built against the old one need recompiling. With a reply that takes 90 seconds, the call times out today; passing `TimeSpan.FromMinutes(5)` lets it finish, provided the server or a proxy does not cut it off earlier, which still has to be checked per deployment.

`TimeSpan.Zero` would be accepted by the binding yet could never give a useful call, so zero and negative values raise `ArgumentException`, in the same manner as an invalid endpoint. The comparison with a null value is false, so leaving the argument out passes the check. A value too large for WCF is refused by the `SendTimeout` setter with `ArgumentOutOfRangeException`, which is also an `ArgumentException`. A test should pin that zero and minus one second throw, and that both a five minute value and an omitted one construct without error.

@@ -39,11 +39,15 @@
         /// <param name="serviceEndpoint">
         /// The service endpoint.
         /// </param>
+        /// <param name="requestTimeout">
+        /// The time a single request may take, including its reply; Use null for the WCF default.
+        /// </param>
         /// <exception cref="ArgumentException">
-        /// Thrown if the <paramref name="serviceEndpoint"/> is null or empty.
+        /// Thrown if the <paramref name="serviceEndpoint"/> is null or empty, or if
+        /// <paramref name="requestTimeout"/> is not positive.
         /// </exception>
         [ExcludeFromCodeCoverage]
-        public GNSSReferenceStationRepository(string serviceEndpoint)
+        public GNSSReferenceStationRepository(string serviceEndpoint, TimeSpan? requestTimeout = null)
         {
             // The callback is process-wide on ServicePointManager, so every construction adds
             // another delegate that stays registered for all HTTPS connections in the process.
@@ -56,7 +60,18 @@
                 throw new ArgumentException("serviceEndpoint is not valid");
             }
 
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("requestTimeout is not valid");
+            }
+
             var binding = new BasicHttpBinding();
+            if (requestTimeout.HasValue)
+            {
+                // On the client the send timeout covers the whole call, including the reply.
+                binding.SendTimeout = requestTimeout.Value;
+            }
+
             // The three size limits are kept equal, since with buffered transfer WCF expects
             // MaxBufferSize to match MaxReceivedMessageSize.
             binding.MaxBufferPoolSize = 2000000000;
